The captured-hero panel only says how long is left until release. A capture can last two days, so players must work out for themselves when the hero comes back. Let the panel also show the release date and time in the player's local time, without disturbing layouts that lack room for it.

The panel has a slider and one text, `releaseTimer`, and `Init` starts `RefreshReleaseTimer` once per second to keep the countdown current. The full capture length is documented as 172800 seconds, so early in a capture the player sees a long duration and has to add it to the current time, often across midnight, to know when to return. Nothing in the panel offers that moment directly.

I add an optional `releaseDate` label and fill it from `Init`. The remaining time is `ReturnTime` minus the server time, and I add that to the device's UTC clock before converting to local time. Converting `ReturnTime` directly would assume it counts from a particular epoch, which I would have to check; the difference needs no such assumption. Going through UTC also keeps the result right when a daylight-saving change falls inside the capture. The date must be part of the text because the release can be two days away, so I use the short general format, which follows the device culture.

Writing the label inside the per-second refresh is the obvious alternative, but the server time is in whole seconds while the device clock has fractions, so a result close to a minute boundary could flip back and forth. Once per `Init` is enough, since the release moment does not move as the countdown runs. If the hero's `ReturnTime` changed while the panel stayed open, the label would wait for the next `Init`; the main panel already calls that with its hero.

With a `ReturnTime` of 1000, a server time of 400 and a local clock at 14:05, 600 seconds remain. Today only the countdown conveys this; with the label assigned, it also shows today's date with 14:15. With a server time of 1000 or later, or no hero, the label is emptied, so no stale date survives from an earlier hero. A layout that leaves the field unassigned behaves as before, and the label has to be assigned in the prefab before players see it. A test should pin down the 600-second case, the expired case and the unassigned label.

@@ -28,6 +28,11 @@
     public Text releaseTimer;
 
     /// <summary>
+    /// Optional label for the release date and time in the player's local time; may be unassigned.
+    /// </summary>
+    public Text releaseDate;
+
+    /// <summary>
     /// Full capture length in seconds (2 × 24 × 60 × 60 = 172800), used as the slider's total.
     /// </summary>
     private int captureTime = 2 * 24 * 60 * 60;
@@ -51,6 +56,22 @@
         // running.
         if(!this.IsInvoking(nameof(RefreshReleaseTimer)))
             this.InvokeRepeating(nameof(RefreshReleaseTimer), 0.0f, 1.0f);
+
+        UpdateReleaseDate();
+    }
+
+    // Called once per Init, not on every refresh, so the shown minute cannot flicker.
+    private void UpdateReleaseDate()
+    {
+        if(releaseDate == null)
+            return;
+
+        long remainingSeconds = theHero == null ? 0 : theHero.ReturnTime - TimerManager.GetServerTimeSeconds();
+
+        // Empty when there is no release ahead, so no date is left over from an earlier hero.
+        releaseDate.text = remainingSeconds > 0
+            ? DateTime.UtcNow.AddSeconds(remainingSeconds).ToLocalTime().ToString("g")
+            : string.Empty;
     }
 
     private void RefreshReleaseTimer()
